When the form asks the constant table for an offset it has no entry for, the only answer is "No int constant at this offset." or "No float constant at this offset." That message is the same whether the offset lies outside 1016..3076, is off the 4-byte step, is the deliberately unused 1080, or holds a value of the other type. Reading a font size through the integer accessor is an easy slip, and today it looks like a missing entry. The exception should stay as it is, but its message should say which of these cases applies.

Both accessors work the same way today. `GetInt32` looks the offset up in `Ints` and `GetSingle` looks it up in `Singles`. On a miss, each throws `ArgumentOutOfRangeException` with the parameter name, the offset as the actual value, and one fixed sentence. The doc comment and the header state the layout of the table: offsets run from 1016 to 3076 in steps of 4, 1080 is unused, and every other offset has exactly one entry in one of the two dictionaries. The error path knows none of this, so every miss reads the same.

The case most likely to occur is a type mix-up. Font sizes such as 1084, 1124 and 2016 sit among integer neighbours like 1088 (font style) and 1092 (font unit). The layout code passes the int values through `GetInt32` and the float ones through `GetSingle`, and the handler code uses `GetInt`. One wrong accessor on an offset like 1084 makes the reader believe the entry is missing, when it is actually stored as the other type. Typos are the other likely case, such as 1018 for 1016 or an offset past 3076. They deserve a message that points at the offset itself rather than at the table.

I want to keep the exception type, the parameter name and the actual value exactly as they are. Only the message should change. Any caller that catches `ArgumentOutOfRangeException` keeps working, and every valid lookup returns what it returns today. I considered falling back from one dictionary to the other, for example returning a float truncated to an int. I reject that: it would quietly turn a 10F font size into a 10 and hide the bug rather than report it.

The fix is to write the table's shape down once, as private constants for the first offset, the last offset, the step and the unused slot. Both accessors then share one private helper that builds the miss message. The helper checks the cases in a fixed order:
- range first, because the alignment arithmetic on a negative or out-of-range offset is meaningless;
- then alignment, measured from 1016 rather than from zero;
- then the unused 1080;
- then whether the other dictionary holds the offset.

If none of these applies, it falls back to the existing sentence for the requested type. That fallback can only be reached if the table ever gains a gap. It keeps today's wording for that case, so nothing else in the file needs to change.

Two examples under the present lines. `GetInt32(1084)` throws with "No int constant at this offset." `GetSingle(1020)` throws with "No float constant at this offset." Under the new lines, the first says "Offset 1084 holds a float constant; use GetSingle." The second says "Offset 1020 holds an int constant; use GetInt32 or GetInt." A typo such as `GetInt32(1018)` becomes "Offset 1018 is not on a 4-byte boundary from 1016." `GetSingle(3080)` becomes "Offset 3080 is outside the table (1016..3076)."

There are some edge cases to watch:
- 1080 is aligned and in range, so the unused check has to come before the generic fallback. Neither dictionary holds it, so it would otherwise reach the generic fallback.
- 3076 itself is the last valid int, so the range test uses strict comparisons against both ends.
- `GetInt` delegates to `GetInt32`, so it reaches the same helper, which is why the int hint names both methods.

The summary doc comment currently says only that an unknown offset throws. I extend it so it describes what the message now reports.

A test should pin down the following:
- one misaligned offset, one offset below 1016 and one above 3076;
- offset 1080;
- a float offset read as int, and an int offset read as float;
- for each of these, the exception type, `ParamName` "offset" and `ActualValue` are unchanged.

It should also confirm that a sample of valid offsets from both dictionaries still returns its value, for example 1020 giving 1, 3024 giving 6F and 3076 giving 1.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Returns the layout and flag value stored at an offset. Every offset the form reads has
-    /// exactly one entry, in <see cref="Ints"/> or in <see cref="Singles"/>; an unknown offset
-    /// throws <see cref="ArgumentOutOfRangeException"/>.
+    /// exactly one entry, in <see cref="Ints"/> or in <see cref="Singles"/>; any other offset
+    /// throws <see cref="ArgumentOutOfRangeException"/>. Its message says whether the offset lies
+    /// outside 1016..3076, is off the 4-byte step, is the unused 1080, or holds a value of the
+    /// other type (an int read with <see cref="GetSingle"/>, or a float read with
+    /// <see cref="GetInt32"/>).
     /// </summary>
     /// <remarks>
     /// Layout: form client area 900x650. mainLayoutPanel (12,6) 750x56 with the title and
@@ -19,6 +22,11 @@
     /// </remarks>
     internal static class ConstantProvider
     {
+        private const int FirstOffset = 1016;
+        private const int LastOffset = 3076;
+        private const int OffsetStep = 4;
+        private const int UnusedOffset = 1080;
+
         private static readonly Dictionary<int, int> Ints = new Dictionary<int, int>
         {
             // Handler flags (0 = false) and run values
@@ -601,7 +609,7 @@
             int value;
             if (!Ints.TryGetValue(offset, out value))
             {
-                throw new ArgumentOutOfRangeException("offset", offset, "No int constant at this offset.");
+                throw new ArgumentOutOfRangeException("offset", offset, DescribeMissing(offset, false));
             }
             return value;
         }
@@ -616,9 +624,34 @@
             float value;
             if (!Singles.TryGetValue(offset, out value))
             {
-                throw new ArgumentOutOfRangeException("offset", offset, "No float constant at this offset.");
+                throw new ArgumentOutOfRangeException("offset", offset, DescribeMissing(offset, true));
             }
             return value;
         }
+
+        private static string DescribeMissing(int offset, bool wantedSingle)
+        {
+            if (offset < FirstOffset || offset > LastOffset)
+            {
+                return string.Format("Offset {0} is outside the table ({1}..{2}).", offset, FirstOffset, LastOffset);
+            }
+            if ((offset - FirstOffset) % OffsetStep != 0)
+            {
+                return string.Format("Offset {0} is not on a {1}-byte boundary from {2}.", offset, OffsetStep, FirstOffset);
+            }
+            if (offset == UnusedOffset)
+            {
+                return string.Format("Offset {0} is unused.", offset);
+            }
+            if (wantedSingle && Ints.ContainsKey(offset))
+            {
+                return string.Format("Offset {0} holds an int constant; use GetInt32 or GetInt.", offset);
+            }
+            if (!wantedSingle && Singles.ContainsKey(offset))
+            {
+                return string.Format("Offset {0} holds a float constant; use GetSingle.", offset);
+            }
+            return wantedSingle ? "No float constant at this offset." : "No int constant at this offset.";
+        }
     }
 }
